The mods screen drops unsaved changes without a word. A player can tick or untick packs or reorder them, then press Back or Escape before pressing Save, and the screen closes as if nothing had changed. Leaving with unsaved changes should first show a warning that says how to keep them. Pressing Back again should still leave without saving.

The screen keeps its working state in `_rows`. Checkbox toggles write into that list, and Up and Down reorder it. Only `Save` writes the enabled ids to disk through `GameFiles.SaveEnabledMods`. The Back button and the Escape handler both call `Back?.Invoke()` at once. So any toggles or moves made since the last save are lost, and the screen gives no sign of it. The note at the top already says changes apply to the next new game. That makes Save easy to forget, because nothing on screen looks unsaved.

To find unsaved changes I compare what `Save` would write with what is on disk. What `Save` would write is the enabled ids in row order: `_rows.Where(r => r.On).Select(r => r.M.Id)`. What is on disk is `GameFiles.EnabledMods()`, which is also what `Check` reads back. `SequenceEqual` between the two is the right test, because order matters as much as membership. Disabled packs are never recorded, so moving only disabled rows around is correctly not counted as a change.

I prefer this to a dirty flag set in the toggle and move handlers. A flag would still report a change after a pack is unticked and ticked again. The comparison sees that the lists are the same and lets the player leave at once. I also prefer a second press over a confirmation dialog. The screen is built entirely in code with absolute positions, and the `_result` label already serves as the status area.

The warning goes into `_result` in a yellow tint, and a `_warned` field remembers that it was shown. The next Back or Escape then calls `Back` whatever the state. `Save` clears `_warned` before running `Check`, which replaces the warning text with the load report. Both entry points now go through one private method, so the button and Escape cannot drift apart. When `Back` is null the method returns first, so the documented "both do nothing" still holds and no warning appears that could never be followed. The property doc and the header comment both need a clause about the first press warning. FrontEnd probably presses Back on an unchanged screen, and that still leaves on the first press, because the rows match the file right after `_Ready`. When OPENSWR_MODS is set, `EnabledMods` probably returns that override, and `_rows` was built from it, so the comparison stays consistent.

Here is an example. Suppose the file lists a, b and the player unticks b. Today Back leaves and b stays enabled on disk. With the warning, the first press compares [a] with [a, b], finds a difference and shows the warning. The second press leaves. If the player instead moves b above a, [b, a] differs from [a, b], so the warning still appears. If the player unticks b and ticks it again, the lists match and Back leaves at once. A test should pin down that case, the two-press sequence, and that Save followed by Back leaves at once.

@@ -4,7 +4,7 @@
  * the list from it after each move, while checkbox toggles write into it without a redraw. `Save`
  * writes the enabled ids in row order and then calls `Check`, which reloads definitions from the
  * saved file and reports success or the errors in colour. Both the Back button and Escape call the
- * `Back` callback.
+ * `Back` callback, except that with unsaved changes the first press only warns.
  */
 using OpenSWR.Data.Mods;
 
@@ -22,9 +22,13 @@
     /// </summary>
     public string GameDir { get; set; } = "";
     /// <summary>
-    /// called by the Back button and by Escape; when null, both do nothing
+    /// called by the Back button and by Escape; when null, both do nothing. If the enabled rows
+    /// differ from the saved list, the first press only warns and the next one calls it
     /// </summary>
     public Action Back { get; set; }
+
+    // set once Back was refused for unsaved changes, so the next press leaves anyway
+    private bool _warned;
 
     // the packs on disk in load order (enabled packs first), each with
     // whether it is enabled. The row index doubles as the order index
@@ -52,7 +56,7 @@
             LabelSettings = new LabelSettings { FontSize = 11 } };
         result.AddChild(_result);
         AddChild(Button("Save", new Vector2(404, 440), Save));
-        AddChild(Button("Back", new Vector2(516, 440), () => Back?.Invoke()));
+        AddChild(Button("Back", new Vector2(516, 440), Leave));
 
         // rows for the packs on disk. Enabled packs lead the list, in the
         // file's order; disabled packs follow
@@ -117,7 +121,24 @@
         // only enabled ids are written, in row order; disabled packs are not recorded and reappear
         // after the enabled ones next time
         GameFiles.SaveEnabledMods(_rows.Where(r => r.On).Select(r => r.M.Id));
+        _warned = false;
         Check();
+    }
+
+    // leaves through `Back`, but the first time the enabled rows differ from the saved list it only
+    // warns, since leaving drops the unsaved checkbox and order changes
+    private void Leave()
+    {
+        if (Back == null) return;
+        bool unsaved = !_rows.Where(r => r.On).Select(r => r.M.Id).SequenceEqual(GameFiles.EnabledMods());
+        if (unsaved && !_warned)
+        {
+            _warned = true;
+            _result.Text = "Unsaved changes: press Save to keep them, or Back again to leave without saving.";
+            _result.LabelSettings.FontColor = new Color(1f, 0.85f, 0.4f);
+            return;
+        }
+        Back();
     }
 
     // check the saved set of mods as a new game would load them, and report
@@ -157,7 +178,7 @@
         {
             // marks Escape as handled so no other node also acts on it
             GetViewport().SetInputAsHandled();
-            Back?.Invoke();
+            Leave();
         }
     }
 }
